Both helpers that update the list from the worker thread repeat the same check-and-Invoke code, and each needs its own private delegate type just to call itself again on the UI thread. Any new UI update would copy that code again. They should share one way of reaching the UI thread, with no change in behaviour.

ClearItems and AddItem each test InvokeRequired. When it is true, they build a dedicated delegate (ClearItemsDelegate, AddItemDelegate) that points back at the method itself and pass it to Invoke. AddItem also packs its argument into an object array. On the UI thread the method runs a second time, and only then calls Items.Clear or Items.Add. The only real work in each method is one line. The rest is copied branching, plus two delegate types declared at the top of the class for this purpose alone.

I want one private helper that takes a MethodInvoker. It invokes it when InvokeRequired is true and otherwise calls it directly. ClearItems and AddItem then pass a short anonymous delegate that holds their one line. MethodInvoker comes from System.Windows.Forms, which the class already imports, so no new using is needed. The two delegate declarations become unused and go away. OnPopulateViewCompletedDelegate stays, because OnPopulateViewCompleted keeps its own pattern. It re-enters itself with the event args and does the null check on the event there, so I leave it out of this cleanup.

The semantics have to stay the same. Control.Invoke blocks the calling thread until the delegate has run on the UI thread, and it rethrows exceptions from that delegate on the caller. So the worker still waits for each item and still sees failures in its catch block, as it does today. For example, PopulateView calls AddItem with an item named "pub" on the worker thread. Today that becomes Invoke(AddItemDelegate, object[] { item }), AddItem runs again on the UI thread, and Items.Add(item) adds the row. With the helper, the closure over item is invoked and Items.Add(item) runs directly, without the second pass through AddItem. Called on the UI thread, both versions add the item at once. ClearItems behaves the same way in both cases.

A test should check that items added from a background thread appear in order, with the ".." entry first, and that the list is cleared before the new entries arrive. It should also check that an exception thrown inside the marshalled action still surfaces as the Error of PopulateViewCompletedEventArgs.

@@ -19,8 +19,6 @@
     public class FolderListView : ListView
     {
         #region Delegates
-        private delegate void ClearItemsDelegate();
-        private delegate void AddItemDelegate(ListViewItem item);
         private delegate void OnPopulateViewCompletedDelegate(PopulateViewCompletedEventArgs e);
         #endregion
 
@@ -194,25 +192,26 @@
         /// </summary>
         private void ClearItems()
         {
+            RunOnUiThread(delegate { Items.Clear(); });
+        }
+
+        private void AddItem(ListViewItem item)
+        {
+            RunOnUiThread(delegate { Items.Add(item); });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, marshalling it there with a blocking Invoke if needed.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new ClearItemsDelegate(ClearItems));
+                this.Invoke(action);
             }
             else
             {
-                Items.Clear();
-            }
-        }
-
-        private void AddItem(ListViewItem item)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new AddItemDelegate(AddItem), new object[] { item });
-            }
-            else
-            {
-                Items.Add(item);
+                action();
             }
         }
 
